The Zoom Out, Zoom In, Undo and Redo ribbon buttons move exactly one step per click. Getting from a close-up back to a usable view, or backing out of a run of small message changes, takes a lot of repeated clicking. Let the user hold Shift while clicking to go further at once: three steps for the zoom buttons, five for undo and redo. A plain click must keep doing a single step, and so must a click with any other modifier combination. With no editor open, or no selected view for undo and redo, the click should still do nothing.

The four buttons all follow the same pattern today. Each handler asks GetCurrentMessageEditor for the active editor, checks that there is one, and makes exactly one call: ZoomOut, ZoomIn, UndoManager.Undo or UndoManager.Redo. Nothing in them looks at the keyboard, so the only way to move further is to click again. Someone who has made eight small moves in a message and wants them all gone clicks Undo eight times.

The need is a coarser step on the same buttons. Shift is a natural choice, since it commonly means "the same thing, but more" and costs nothing to a user who ignores it. New ribbon buttons would be the other route, but they would mean ribbon layout work and would crowd groups that already hold the single-step commands. A modifier keeps the whole feature in the click handling.

I want the modifier test in one place, so that the four buttons cannot drift apart. GetClickStepCount takes the number of steps a Shift+click is worth and returns either that number or 1. It compares ModifierKeys with Keys.Shift for equality and does not test whether the Shift bit is set. Shift alone therefore triggers the larger step, while Ctrl+Shift or Alt+Shift counts as an ordinary click.

That strictness matters most for undo and redo. Keyboard shortcuts for them are probably handled somewhere, and some of those may well end up in these handlers. Ctrl+Z reports Control and Ctrl+Shift+Z reports Control together with Shift, and neither equals Keys.Shift, so both would still move a single step. A bit test would turn Ctrl+Shift+Z into five steps, which nobody pressing it would expect.

The step sizes differ on purpose. Each zoom step probably changes the scale by a noticeable amount, so three is already a big jump and five could overshoot. Single changes in the history tend to be small, such as a nudge or a typed value, so five is a more useful stride there. I keep them as two named constants, ShiftClickZoomSteps and ShiftClickHistorySteps, so either can be tuned without touching the other. I don't make them user settings: that would add stored values and a place to change them for something that is only a convenience.

For zooming, ZoomCurrentEditor takes a flag for the direction, fetches the editor, returns if there is none, and then repeats the existing ZoomIn or ZoomOut call. I prefer repeating the call to computing a target scale, because the editor owns what one step means and where the limits lie. A Shift+click then lands exactly where three separate clicks would. The cost is that the view may redraw between steps, which for three steps should be acceptable.

Undo and redo need slightly more care. Both present handlers require currentEditor.SelectedView to be non-null before they touch UndoManager. With one step, checking once is enough. With five, an undo in the middle of the run might conceivably leave the editor without a selected view, and the next call would then break the very condition the handler exists to enforce. So StepCurrentEditorHistory checks SelectedView before every step and stops as soon as it is null.

The step count, by contrast, is read once before each loop starts. If the user lets go of Shift while the third undo is still being processed, the run still completes its five steps. Checking the key on every pass would make the result depend on how long the finger stays down, and an undo that sometimes goes three back and sometimes five is worse than no feature at all.

Running past the end of the history is the case I want to check before relying on it. The present handlers call Undo and Redo without asking whether there is anything left, so an empty history is probably harmless, or the buttons are probably disabled when there is nothing to do. If it is only the latter, a Shift+click with two changes left would make three calls that a disabled button would have prevented. The manager's behaviour on an empty history has to be confirmed. The same goes, with less at stake, for zooming in at the largest scale.

Here is a concrete case with an editor that has a selected view and eight undoable changes. Under the present lines a click on Undo with Shift held calls Undo once and leaves seven changes, the same as without Shift. Under the new lines GetClickStepCount(5) returns 5, the loop runs five times, and three changes are left. Without Shift it returns 1, the loop runs once, and seven are left as before. With Ctrl and Shift both held it also returns 1.

The zoom side works the same way. With an editor open, a Shift+click on Zoom In makes one ZoomIn call today and three with the new code, while a plain click makes one in both. With no editor open, GetCurrentMessageEditor gives null and ZoomCurrentEditor returns before it reads the keyboard, so the click stays a silent no-op, just as the null check makes it now.

Errors keep their present path. The existing handlers catch nothing around these calls, and I add no catch either. If a step throws partway through a run, the steps already taken stand, which is the state the user would have reached by clicking one at a time. Rolling the completed steps back would need knowledge of the history that these handlers don't have.

The handler names and signatures stay untouched, because the ribbon's event wiring depends on them; only their bodies become one-line calls into the two helpers. The comment about undo and redo needing a selected view moves along with the check it describes and now also says why it is repeated. One limitation I accept is that nothing on screen announces the Shift behaviour. A line in the user documentation or in the button tooltips would help, and that can be done separately.

A test should count the calls that reach the editor. One plain click gives one call and one Shift+click gives three for zoom and five for history, in the right direction for each button. Ctrl+Shift gives one. A missing editor gives none, and so does a missing selected view for undo and redo. The most valuable case is an editor whose selected view disappears after the second undo: a Shift+click must stop at two calls. Since ModifierKeys reads the real keyboard, most of this is easiest to check by hand with an open message.

@@ -25,6 +25,34 @@
 	/// </summary>
     public partial class MainForm : C1RibbonForm, IMessageFilter
     {
+		#region Shift+Click Steps
+
+		/// <summary>
+		/// Number of zoom steps taken by one Zoom In or Zoom Out click with Shift held
+		/// </summary>
+		private const int ShiftClickZoomSteps = 3;
+
+		/// <summary>
+		/// Number of changes undone or redone by one Undo or Redo click with Shift held
+		/// </summary>
+		private const int ShiftClickHistorySteps = 5;
+
+		/// <summary>
+		/// Get the number of steps the current click should take
+		/// </summary>
+		/// <param name="shiftClickSteps">Number of steps to take when Shift is held</param>
+		/// <returns>shiftClickSteps when Shift alone is held, otherwise 1</returns>
+		private static int GetClickStepCount(int shiftClickSteps)
+		{
+			// Only Shift alone counts; a combination such as Ctrl+Shift stays a single step.
+			if (ModifierKeys == Keys.Shift)
+				return shiftClickSteps;
+
+			return 1;
+		}
+
+		#endregion // Shift+Click Steps
+
 		#region Operator Mode
 
 		/// <summary>
@@ -366,8 +394,7 @@
 		/// </summary>
 		private void ribbonButton_Zoom_ZoomOut_Click(object sender, EventArgs e)
 		{
-			MessageEditorForm currentEditor = GetCurrentMessageEditor();
-			if (currentEditor != null) currentEditor.ZoomOut();
+			ZoomCurrentEditor(false);
 		}
 
 		/// <summary>
@@ -375,8 +402,27 @@
 		/// </summary>
 		private void ribbonButton_Zoom_ZoomIn_Click(object sender, EventArgs e)
 		{
-			MessageEditorForm currentEditor = GetCurrentMessageEditor();
-			if (currentEditor != null) currentEditor.ZoomIn();
+			ZoomCurrentEditor(true);
+		}
+
+		/// <summary>
+		/// Zoom the current message editor by one step, or by several when Shift is held
+		/// </summary>
+		/// <param name="zoomIn">True to zoom in, false to zoom out</param>
+		private void ZoomCurrentEditor(bool zoomIn)
+		{
+			MessageEditorForm currentEditor = GetCurrentMessageEditor();
+			if (currentEditor == null) return;
+
+			// Read once, so releasing Shift during the loop does not cut the run short.
+			int stepCount = GetClickStepCount(ShiftClickZoomSteps);
+			for (int step = 0; step < stepCount; step++)
+			{
+				if (zoomIn)
+					currentEditor.ZoomIn();
+				else
+					currentEditor.ZoomOut();
+			}
 		}
 
 		/// <summary>
@@ -625,12 +671,7 @@
 		/// </summary>
 		private void ribbonButton_Message_Undo_Click(object sender, EventArgs e)
 		{
-			MessageEditorForm currentEditor = GetCurrentMessageEditor();
-			// Undo and redo need a selected view; an editor without one ignores the click.
-			if ((currentEditor != null) && (currentEditor.SelectedView != null))
-			{
-				currentEditor.UndoManager.Undo();
-			}
+			StepCurrentEditorHistory(true);
 		}
 
 		/// <summary>
@@ -638,11 +679,7 @@
 		/// </summary>
 		private void ribbonButton_Message_Redo_Click(object sender, EventArgs e)
 		{
-			MessageEditorForm currentEditor = GetCurrentMessageEditor();
-			if ((currentEditor != null) && (currentEditor.SelectedView != null))
-			{
-				currentEditor.UndoManager.Redo();
-			}
+			StepCurrentEditorHistory(false);
 		}
 
 		/// <summary>
@@ -654,6 +691,30 @@
 			if (currentEditor != null)
 			{
 				currentEditor.Copy();
+			}
+		}
+
+		/// <summary>
+		/// Undo or redo one change in the current message editor, or several when Shift is held
+		/// </summary>
+		/// <param name="undo">True to undo, false to redo</param>
+		private void StepCurrentEditorHistory(bool undo)
+		{
+			MessageEditorForm currentEditor = GetCurrentMessageEditor();
+			if (currentEditor == null) return;
+
+			// Read once, so releasing Shift during the loop does not cut the run short.
+			int stepCount = GetClickStepCount(ShiftClickHistorySteps);
+			for (int step = 0; step < stepCount; step++)
+			{
+				// Undo and redo need a selected view; an editor without one ignores the click.
+				// Checked before every step, because a step may change the selection.
+				if (currentEditor.SelectedView == null) return;
+
+				if (undo)
+					currentEditor.UndoManager.Undo();
+				else
+					currentEditor.UndoManager.Redo();
 			}
 		}
 		#endregion // Message Menu
